Bad data in the battle result and enemy table classes fails in ways that say little. A null wave, enemy entry, or current character or card ends in a bare null reference error, as does asking for a level-up before the snapshots exist. A treasure kind number that matches no kind is accepted silently. Each case should fail at once with an argument or invalid-operation error saying what is wrong, and where in the table. Unknown, undefined or oversized treasure kinds should all give one argument error quoting the text. A failed result fill must store nothing. Valid input must behave as now.

These classes carry data from tables and replies into a battle and its result screen, so their failures are mostly data failures. What I need from an error here is which record is bad. The present code mostly leaves that to the runtime: a null reference error gives a stack trace, but not the wave, the entry or the argument at fault.

ToTreasureKind is the most awkward of them. It hands the text straight to Enum.Parse, and its own comment admits two behaviours. An unknown name throws ArgumentException, while a numeric string becomes that number even when no member has it. The first is a reasonable failure with a generic framework message. The second is no failure at all: the caller receives a TreasureKind that means nothing, and the trouble surfaces later, far from the text that caused it.

Take the text "9999", assuming no member has that value. Today the method returns (TreasureKind)9999 and nobody is told. Under the new lines the parse still succeeds, Enum.IsDefined then says no, and the caller gets an ArgumentException whose message begins with "9999" in quotes followed by: is not a TreasureKind. The text "card" parses, is defined, and comes back as TreasureKind.card exactly as before.

I keep Enum.Parse rather than writing a switch over names or leaning on Enum.IsDefined with the raw string. Parse tolerates things a caller may already depend on, such as surrounding spaces and the number of a real member, and matching the string myself would narrow that by accident. Checking the parsed value afterwards refuses only results that no member stands for. A comma-separated list of names follows the same rule: it passes if the combined value is a member and is refused otherwise.

A number too large for the enum's underlying type makes Enum.Parse throw OverflowException rather than ArgumentException. To the caller that is the same mistake as an unknown name, so both are caught and turned into the same error, with the original kept as the inner exception. One small private helper builds that error, so the three routes to it cannot drift apart in wording. Null is handled first and stays an ArgumentNullException, now with the parameter called type and a message about the treasure kind.

Refusing undefined numbers is the one place where something that used to return now throws, so it deserves some care. If a server can send a kind newer than the client knows, that reply will now fail in parsing instead of travelling on as a nameless value. I think that is the better outcome, because IsCardType and similar checks would probably treat such a value as an ordinary non-card item. Whether any data relies on it still has to be checked.

The two table copies come next. WaveInfo.DeepCopy reads enemy.Length and calls DeepCopy on every entry, and its comment states that neither the array nor an entry may be null. Nothing enforces it with a useful message. EnesetInfo.DeepCopy does the same one level up with wave. The enemy manager copies a whole enemy set through this path, so a single hole in a table stops it with no hint of which wave to look at.

Consider a WaveInfo with seq 3 and four enemies, the third of them null. At present the loop copies two entries and then dies on a null reference. With the new checks it throws InvalidOperationException reading: WaveInfo seq 3: enemy[2] is null (length 4). The index is zero-based and written in array form so that nobody has to wonder. If the hole is a wave instead, say the second of five, the message names wave[1] and length 5.

I considered skipping null entries, or treating a null array as empty, and rejected both. The copy would then differ silently from its source, and an enemy quietly missing from a wave is harder to trace than an exception. An array of length zero remains legitimate: the loop does not run and the copy holds an empty array, as it does now. The null array is tested before cloning and the entries inside the loop, so there is no extra pass over the table.

I also thought about having EnesetInfo catch the wave's error and add the wave's array position. The seq number already identifies the wave in the terms its data uses, and wrapping would bury the useful message one level deeper. If seq values turn out to repeat within one set, that choice can be revisited, but I would not add the extra layer on a guess.

Both Create overloads depend on a non-null current object while openly allowing a null previous one, which makes it easy to assume that either may be missing. In the card overload there is a further wrinkle: liveIdx is assigned before cardNow.ID is read. With cardNow null and idx 42, the object today ends up with liveIdx 42 beside whatever its other fields held before. With the check as the first statement, ArgumentNullException names cardNow and liveIdx keeps its old value.

The character overload reads charaNow.ID first, so nothing is stored there today when charaNow is null, and only the kind of error and its wording change. I still put the same check in, so that the two overloads state one rule. The summaries of both now mention it. A null charaPrev or cardPrev, and a null materials array, go through untouched, because those are documented as allowed.

IsLevelUp needs both prev and now, and only a comment says that Create must come first. A fresh CharaResultInfo has both as null, so the call ends in a null reference. Returning false would hide the misuse: the compose effect branches on this result and would simply behave as if no level had been gained. InvalidOperationException fits, since the object is in the wrong state. The message names the missing snapshot and charaID, and tells the reader to call Create. On a fresh object charaID is 0, which is itself a clue, and when only one snapshot is missing it can point to the unit.

For tests I would pin "card", a defined number, an unknown name, an undefined number, an oversized number and null on ToTreasureKind, checking exception type and quoted text. The copies need a null array, a null entry with its index, and an empty array. For Create, a null current card must leave liveIdx unchanged, and IsLevelUp must throw on a fresh object while lv 10 to 10 with maxlv 50 to 60 still gives true. Code that catches NullReferenceException around any of these calls would stop matching; I doubt that any exists, but a quick search is worthwhile.

@@ -73,9 +73,42 @@
 
     public static TreasureKind ToTreasureKind(string type)
     {
-        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
-        // TreasureKind member; a numeric string parses to that number even when no member has it.
-        return (TreasureKind)System.Enum.Parse(typeof(TreasureKind), type);
+        if (type == null)
+        {
+            throw new System.ArgumentNullException("type", "Treasure kind is missing.");
+        }
+
+        // Enum.Parse is case-sensitive here. It throws for an unknown name or an oversized number,
+        // but accepts any other number even when no member has it, so the result is checked too.
+        TreasureKind kind;
+        try
+        {
+            kind = (TreasureKind)System.Enum.Parse(typeof(TreasureKind), type);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw CreateKindError(type, e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw CreateKindError(type, e);
+        }
+
+        if (!System.Enum.IsDefined(typeof(TreasureKind), kind))
+        {
+            throw CreateKindError(type, null);
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// Builds the one error used for every text that does not stand for a TreasureKind member.
+    /// </summary>
+    private static System.ArgumentException CreateKindError(string type, System.Exception cause)
+    {
+        return new System.ArgumentException(
+            string.Format("\"{0}\" is not a TreasureKind.", type), "type", cause);
     }
 }
 
@@ -119,13 +152,24 @@
 
     public WaveInfo DeepCopy()
     {
+        if (enemy == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("WaveInfo seq {0}: enemy is null.", seq));
+        }
+
         // The clone still shares the source enemy array, so a fresh array is built and each entry
-        // cloned; enemy must be non-null with no null entries, since Length and DeepCopy are used
-        // on them directly.
+        // cloned; a null entry is reported with its position rather than skipped.
         WaveInfo ret = base.MemberwiseClone() as WaveInfo;
         ret.enemy = new EnemyInfo[enemy.Length];
         for (int i = 0; i < enemy.Length; i++ )
         {
+            if (enemy[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("WaveInfo seq {0}: enemy[{1}] is null (length {2}).", seq, i, enemy.Length));
+            }
+
             ret.enemy[i] = enemy[i].DeepCopy();
         }
 
@@ -141,12 +185,23 @@
 
     public EnesetInfo DeepCopy()
     {
+        if (wave == null)
+        {
+            throw new System.InvalidOperationException("EnesetInfo: wave is null.");
+        }
+
         EnesetInfo ret = base.MemberwiseClone() as EnesetInfo;
         // Each WaveInfo.DeepCopy copies its own enemies in turn, so the result shares no wave or
         // enemy object with the source.
         ret.wave = new WaveInfo[wave.Length];
         for (int i = 0; i < wave.Length; i++ )
         {
+            if (wave[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("EnesetInfo: wave[{0}] is null (length {1}).", i, wave.Length));
+            }
+
             ret.wave[i] = wave[i].DeepCopy();
         }
 
@@ -179,10 +234,15 @@
     /// <summary>
     /// Character overload: when charaPrev is null the before snapshot equals the after one, so
     /// IsLevelUp gives false; maxlv is never set, so it stays 0 in both snapshots and only lv
-    /// decides.
+    /// decides. charaNow is required; when it is null this throws and stores nothing.
     /// </summary>
     public void Create(CharaInfo charaPrev, CharaInfo charaNow)
     {
+        if (charaNow == null)
+        {
+            throw new System.ArgumentNullException("charaNow", "The current character is required; only charaPrev may be null.");
+        }
+
 		charaID	= charaNow.ID;
 		cardIdx = charaNow.idx;
 		newOpenedQuest = null;
@@ -215,10 +275,16 @@
 	/// <summary>
 	/// Card overload: idx is stored as liveIdx and materials is kept as the same array reference,
 	/// possibly null; with cardPrev null the before snapshot copies cardNow but its expRate is left
-	/// at 0.
+	/// at 0. cardNow is required; when it is null this throws and stores nothing.
 	/// </summary>
 	public void Create(CardInfo cardPrev, CardInfo cardNow, System.Int64 idx = 0, int[] materials = null)
 	{
+		// Checked before liveIdx is set, so a failed call does not leave a half-filled result.
+		if (cardNow == null)
+		{
+			throw new System.ArgumentNullException("cardNow", "The current card is required; only cardPrev may be null.");
+		}
+
 		liveIdx = idx;
 		charaID	= cardNow.ID;
 		cardIdx = cardNow.idx;
@@ -266,8 +332,15 @@
 
     public bool IsLevelUp()
     {
+        if (prev == null || now == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "CharaResultInfo has no {0} snapshot (charaID {1}); call Create before IsLevelUp.",
+                prev == null ? "prev" : "now", charaID));
+        }
+
         // True when either the level or the level cap rose, e.g. lv 10 to 10 with maxlv 50 to 60
-        // still counts; prev and now must have been set by Create.
+        // still counts.
         return (now.lv - prev.lv) > 0 || (now.maxlv - prev.maxlv) > 0;
     }
 }
